The daily activity collection can only hand out its oldest and newest records, or be walked with a foreach. Since the records are never put into the base list, the inherited Count always reports zero. There is no way to ask how many records the buffer holds, to fetch the record at a given position, or to take a snapshot of all records at once. Callers that want, for example, the second-to-last day must write their own enumerator loop. The collection should report its real record count, give positional access counted from the oldest record, and return all records as an array, all following the same walk that foreach uses.

The collection keeps two byte offsets and the raw buffer. Newest and Oldest each parse one record at one offset. GetEnumerator returns an ActivityDailyRecordEnumerator, which starts at the oldest offset and moves forward by each record's length. The header comment says it plainly: records are parsed on demand and never added to the base list, so the inherited Count stays zero. Apart from the two ends, the only way to reach a record is to drive MoveNext and Current yourself.

What is missing is the ordinary collection surface on top of that walk: a real count, access by position, and a way to get everything at once. Today a card reader reads the latest record through Newest. To get the previous one it would have to copy the loop and keep its own counter. Every such copy is a chance to get the stop conditions of MoveNext wrong.

I will not populate the base list with parsed records. That would change what Count returns. It would parse every record up front, even for the many callers that only read Newest. It would also contradict the on-demand design the header describes. I will not shadow Count with a `new` property either. Its current value of zero is observable and could be relied on. Instead I add a separately named RecordCount property, a read-only indexer and a ToArray method. Each of them runs a fresh enumerator from GetEnumerator. That way they share every rule MoveNext already applies: the zero-length checks, the four-byte bound against the buffer end, and stopping once current equals the newest pointer. Walking through the enumerator means the three additions cannot disagree with foreach.

CollectionBase exposes no public indexer of its own, only the explicit IList one, so a public `this[int index]` returning ActivityDailyRecord needs no `new` modifier. A negative index, or an index at or past the number of steps the walk takes, throws ArgumentOutOfRangeException with the parameter name "index". The file already imports System, so no new import is needed. ToArray gathers Current values into an ArrayList from the System.Collections import already present, then converts it in a single pass. Because each call restarts the walk, the indexer costs a linear scan per access. For code that visits every record, ToArray or foreach is the better choice, and I will say that in a comment.

Null entries are an edge case worth stating. Current returns null when the record at the current offset has a zero length. The first MoveNext only tests the length at buffer offset 2, not at the oldest pointer. A later step can also land on a zero-length record that only the next MoveNext rejects. In both cases the walk yields a null once. The new members pass this along unchanged: RecordCount counts it, the indexer can return it, and ToArray can contain it. Filtering it out would make these members disagree with foreach. If the oldest pointer is negative or leaves fewer than four bytes before the end, the first MoveNext returns false. RecordCount is then 0, ToArray is empty, and any index throws.

Take the trace from the MoveNext comment: oldest 0, newest 50, a record of length 20 at 0 and one of length 30 at 20, with a buffer of at least 54 bytes. Today Count is 0. Only offsets 0 and 50 are reachable without a loop, and the record at 20 needs a hand-written enumeration. Afterwards RecordCount is 3. this[0] parses the record at 0, this[1] the one at 20 and this[2] the one at 50. this[3] throws, and ToArray returns three elements in that order. If instead the buffer is only 40 bytes, the step from 20 fails the bound check (20 + 30 + 4 > 40). RecordCount is then 2 and this[2] throws.

Newest, Oldest, GetEnumerator and Count keep their current behaviour, so callers that read Newest get exactly what they get now. The header comment needs one more sentence saying that the new members walk the same path as the enumerator while Count still stays zero.

Tests should cover the three-record trace above, including the exception at index 3 and at -1. They should also cover the truncated buffer, where the count drops to 2, an out-of-range oldest pointer, which gives an empty array, and a case where a null is yielded. In every case ToArray must match what a foreach collects element for element.

@@ -4,7 +4,9 @@
  * and Newest each parse the record at one offset. ActivityDailyRecordEnumerator starts at the
  * oldest offset and steps forward by each record's length until it has returned the record at the
  * newest offset. Records are parsed on demand and never added to the base list, so the inherited
- * Count stays zero.
+ * Count stays zero. RecordCount, the indexer and ToArray each run a fresh enumerator over the
+ * same walk, so they see exactly the records a foreach sees, including any null for a zero-length
+ * slot; positions are counted from the oldest record.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,23 @@
             return new ActivityDailyRecordEnumerator(activityPointerOldestRecord, activityPointerNewestRecord, activityDailyRecords);
         }
 
+        /// <summary>
+        /// Number of records the enumerator walks from the oldest to the newest pointer.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                int count = 0;
+                ActivityDailyRecordEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public ActivityDailyRecord Newest
         {
             get
@@ -53,6 +72,46 @@
             {
                 return GetActivityDailyRecord(activityPointerOldestRecord);
             }
+        }
+
+        /// <summary>
+        /// Record at the given position counted from the oldest record. Each access walks from the
+        /// oldest pointer again, so use ToArray or foreach to visit every record.
+        /// </summary>
+        public ActivityDailyRecord this[int index]
+        {
+            get
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                int position = 0;
+                ActivityDailyRecordEnumerator enumerator = GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    if (position == index)
+                    {
+                        return enumerator.Current;
+                    }
+                    position++;
+                }
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// All records from the oldest to the newest pointer, in walk order.
+        /// </summary>
+        public ActivityDailyRecord[] ToArray()
+        {
+            ArrayList records = new ArrayList();
+            ActivityDailyRecordEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                records.Add(enumerator.Current);
+            }
+            return (ActivityDailyRecord[])records.ToArray(typeof(ActivityDailyRecord));
         }
 
         /// <summary>
